Several warnings have wording that fits only one quantity. The export warning says "1 Dateien konnten nicht exportiert werden" for a single failure and names a target folder even when nothing was exported. The root folder deletion warning has no singular. The warnings about oversized tables, duplicate columns and apps marked more than once can name only one item. Code that shows these warnings should be able to get a finished, grammatically correct message for the actual number of items, with every new wording translatable like the rest. Existing texts must stay unchanged, so that current callers keep working.

The warnings are plain public string fields, each holding one complete text, some with numbered placeholders. Whoever shows a warning takes the field and fills it in. Elsewhere the program does just that with a label text and string.Format, so I assume most warning callers work the same way. A field holds exactly one wording, however, and for some of these messages the right wording depends on how many things are affected.

The clearest case is T3_CustomAppsExportedWithErrors. It takes two independent counts, {0} for exported files and {2} for failed ones, and both sentences are fixed in the plural. With 1, C:\Export and 1 it reads "@1 OATX-Dateien wurden exportiert nach:", then the folder, then "1 Dateien konnten nicht exportiert werden." Both halves are wrong. With 0 exported files it still announces a destination, although nothing has arrived there.

T1_DeleteResourceRootFolder has the same flaw with one count: a 1 gives "Es sind aktuell 1 Basis-Ordner Verknüpfungen ausgewählt". Its second sentence says such folders can only be deleted singly, which sounds contradictory when exactly one is selected. Probably that situation arises when the link is selected together with other entries. The singular wording should therefore say that deletion together with other entries is not possible, which holds whatever else is selected.

The other three texts fail in the opposite direction. T1_TableTooBigForExcel, T1_DuplicateColumnName and T1_ProjectGetAppNodesNotUnique speak of one table, one column, one app. A caller with several hits must either raise the warning repeatedly or squeeze a list into a singular sentence. Putting "A, B" into the column text gives "@Spalte 'A, B' existiert bereits", which looks like one oddly named column.

I considered changing the existing texts to neutral forms such as "Datei(en)". That would touch strings that callers and translations already rely on, and it reads badly in a dialog. Leaving the choice of wording to each caller would be no better, because the singular and plural rule would then be repeated at every call site. The class that owns the texts is the right owner of the rule, so I want small methods next to the affected fields which return the finished message.

I also decide against building sentences from fragments, such as a separate piece for "Datei" or "Dateien". Every default text here starts with an "@", so joined pieces would carry that character into the middle of a message, and a translator could not adjust word order or verb. Each combination gets its own full sentence instead. For the export that means five additional texts: one exported with several failed, several exported with one failed, one of each, and none exported with one or with several failed. The existing text remains the wording for several of each.

The singular export and folder texts keep their number as a placeholder in the same position as the plural. Both variants can then be filled with the same arguments, and FormatByCount only has to choose the template. It selects the singular for exactly 1 and the plural for everything else, including 0. The case with no exported files is handled before that, because it needs a different sentence without a folder, and {0} there means the number of failed files.

For the messages that list names I use a second helper, FormatByNames. With one name it fills the existing singular text, whose quotation marks already surround the placeholder. With more names it puts quotes around each one and separates them by commas, so the plural texts leave the quotes out of the template. For the columns A and B the result is "@Die Spalten 'A', 'B' existieren bereits"; for A alone it is still "@Spalte 'A' existiert bereits", exactly what formatting the present field gives. Names containing braces are harmless because they are arguments, never part of the format string.

Two inputs lie outside what these messages are for. An export without failures should not raise a warning about errors at all; if 0 failures are passed with several exported files, the old plural text appears, as it would today. An empty list of names produces an empty pair of quotes in the plural sentence. I state in the class comment that at least one name is expected, and I do not invent a text for a warning that has no subject.

The methods read the fields at the moment of the call and store nothing. If the language loader replaces field values at run time, the translated texts are used automatically. It probably finds the texts by field name, so the new fields follow the same pattern of a comment with the #T# marker followed by a public string. It still has to be checked that the loader ignores methods, and that language files without entries for the new names fall back to the default text.

Nothing existing is renamed or reworded, so code that formats the fields directly gets the same result as before. The improvement becomes visible wherever a caller switches to the new methods, and that switch can happen message by message. The three list methods accept a variable number of strings, so a caller with a single name can pass it directly and one with a finished array can hand that over.

A test should pin down the export message for the six combinations of 0, 1 and 3 exported with 1 and 2 failed, and check that the folder is absent when nothing was exported. For the folder warning, 1 and 2 are the interesting values. For the name lists, one name must equal the formatted existing field, and two names must appear individually quoted. Replacing a field with another text before the call would confirm that translations are respected.

@@ -9,6 +9,9 @@
         {
             public partial class C_AllMessages
             {
+                // Hängt der Wortlaut einer Warnung von der Anzahl der betroffenen Elemente ab, liefert die jeweilige
+                // Get-Methode den fertig formatierten Text in der passenden Form (Einzahl/Mehrzahl).
+                // Methoden, die Namen auflisten, erwarten mindestens einen Namen.
                 public class C_Warnings
                 {
                     //2.01-935 #T# @Hinweis: Der Baustein '{0}' ist nicht im App-Store vorhanden. Ob es sich um die neueste Version handelt, kann nicht geprüft werden.
@@ -22,6 +25,28 @@
 
                     //R9.6.06-85 #T# @{0} OATX-Dateien wurden exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Dateien konnten nicht exportiert werden. Einzelheiten stehen im Log (OA.log).
                     public string T3_CustomAppsExportedWithErrors = "@{0} OATX-Dateien wurden exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Dateien konnten nicht exportiert werden. Einzelheiten stehen im Log (OA.log).";
+                    // #T# @{0} OATX-Datei wurde exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Dateien konnten nicht exportiert werden. Einzelheiten stehen im Log (OA.log).
+                    public string T3_CustomAppsOneExportedWithErrors = "@{0} OATX-Datei wurde exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Dateien konnten nicht exportiert werden. Einzelheiten stehen im Log (OA.log).";
+                    // #T# @{0} OATX-Dateien wurden exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Datei konnte nicht exportiert werden. Einzelheiten stehen im Log (OA.log).
+                    public string T3_CustomAppsExportedOneFailed = "@{0} OATX-Dateien wurden exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Datei konnte nicht exportiert werden. Einzelheiten stehen im Log (OA.log).";
+                    // #T# @{0} OATX-Datei wurde exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Datei konnte nicht exportiert werden. Einzelheiten stehen im Log (OA.log).
+                    public string T3_CustomAppsOneExportedOneFailed = "@{0} OATX-Datei wurde exportiert nach:\r\n\r\n{1}\r\n\r\n{2} Datei konnte nicht exportiert werden. Einzelheiten stehen im Log (OA.log).";
+                    // #T# @Es wurden keine OATX-Dateien exportiert.\r\n\r\n{0} Dateien konnten nicht exportiert werden. Einzelheiten stehen im Log (OA.log).
+                    public string T1_CustomAppsNoneExported = "@Es wurden keine OATX-Dateien exportiert.\r\n\r\n{0} Dateien konnten nicht exportiert werden. Einzelheiten stehen im Log (OA.log).";
+                    // #T# @Es wurden keine OATX-Dateien exportiert.\r\n\r\n{0} Datei konnte nicht exportiert werden. Einzelheiten stehen im Log (OA.log).
+                    public string T1_CustomAppsNoneExportedOneFailed = "@Es wurden keine OATX-Dateien exportiert.\r\n\r\n{0} Datei konnte nicht exportiert werden. Einzelheiten stehen im Log (OA.log).";
+
+                    public string GetCustomAppsExportedWithErrors(int exportedCount, string targetDirectory, int failedCount)
+                    {
+                        if (exportedCount == 0)
+                        {
+                            return FormatByCount(failedCount, T1_CustomAppsNoneExportedOneFailed, T1_CustomAppsNoneExported, failedCount);
+                        }
+
+                        string singular = failedCount == 1 ? T3_CustomAppsOneExportedOneFailed : T3_CustomAppsOneExportedWithErrors;
+                        string plural = failedCount == 1 ? T3_CustomAppsExportedOneFailed : T3_CustomAppsExportedWithErrors;
+                        return FormatByCount(exportedCount, singular, plural, exportedCount, targetDirectory, failedCount);
+                    }
 
                     // oA_R9.6.06-X #T# @Die Proxy-Einstellungen sind aktuell nicht verfügbar, weil die Web-Features des openAnalyzerX in den Einstellungen ausgeschaltet wurden. Schalten Sie die Web-Features in den Einstellungen ein und starten Sie anschließend den openAnalyzerX neu, um Proxy-Einstellungen vorzunehmen.
                     public string T_MaintenanceProxyFeaturesDisabled = "@Die Proxy-Einstellungen sind aktuell nicht verfügbar, weil die Web-Features des openAnalyzerX in den Einstellungen ausgeschaltet wurden. Schalten Sie die Web-Features in den Einstellungen ein und starten Sie anschließend den openAnalyzerX neu, um Proxy-Einstellungen vorzunehmen.";
@@ -42,6 +67,13 @@
 
                     // 10.3.2026 #T# @Löschvorgang nicht erlaubt: Es sind aktuell {0} Basis-Ordner Verknüpfungen ausgewählt.\r\nOrdner dieses Typs können nur einzeln gelöscht werden.
                     public string T1_DeleteResourceRootFolder = "@Löschvorgang nicht erlaubt: Es sind aktuell {0} Basis-Ordner Verknüpfungen ausgewählt.\r\nOrdner dieses Typs können nur einzeln gelöscht werden.";
+                    // #T# @Löschvorgang nicht erlaubt: Es ist aktuell {0} Basis-Ordner Verknüpfung ausgewählt.\r\nOrdner dieses Typs können nur einzeln und nicht zusammen mit anderen Einträgen gelöscht werden.
+                    public string T1_DeleteResourceOneRootFolder = "@Löschvorgang nicht erlaubt: Es ist aktuell {0} Basis-Ordner Verknüpfung ausgewählt.\r\nOrdner dieses Typs können nur einzeln und nicht zusammen mit anderen Einträgen gelöscht werden.";
+
+                    public string GetDeleteResourceRootFolder(int rootFolderCount)
+                    {
+                        return FormatByCount(rootFolderCount, T1_DeleteResourceOneRootFolder, T1_DeleteResourceRootFolder, rootFolderCount);
+                    }
 
                     //C E 9.8.06-493 #T# @Beim Testen der Proxy-Verbindung ist ein Fehler aufgetreten.\r\n\r\n{0}
                     public string T1_MaintenanceDialogProxyCheckFailed = "@Beim Testen der Proxy-Verbindung ist ein Fehler aufgetreten.\r\n\r\n{0}";
@@ -74,9 +106,23 @@
 
                     // E 2.09-191 #T# @Die Tabelle '{0}' enthält mehr Datensätze als auf ein Excel Tabellenblatt passen. Soll diese Tabelle trotzdem exportiert werden (die Tabelle wird auf mehrere Tabellenblätter aufgeteilt)?
                     public string T1_TableTooBigForExcel = "@Die Tabelle '{0}' enthält mehr Datensätze als auf ein Excel Tabellenblatt passen. Soll diese Tabelle trotzdem exportiert werden (die Tabelle wird auf mehrere Tabellenblätter aufgeteilt)?";
+                    // #T# @Die Tabellen {0} enthalten mehr Datensätze als auf ein Excel Tabellenblatt passen. Sollen diese Tabellen trotzdem exportiert werden (jede Tabelle wird auf mehrere Tabellenblätter aufgeteilt)?
+                    public string T1_TablesTooBigForExcel = "@Die Tabellen {0} enthalten mehr Datensätze als auf ein Excel Tabellenblatt passen. Sollen diese Tabellen trotzdem exportiert werden (jede Tabelle wird auf mehrere Tabellenblätter aufgeteilt)?";
+
+                    public string GetTableTooBigForExcel(params string[] tableNames)
+                    {
+                        return FormatByNames(T1_TableTooBigForExcel, T1_TablesTooBigForExcel, tableNames);
+                    }
 
                     // E 2.09-198 #T# @Spalte '{0}' existiert bereits
                     public string T1_DuplicateColumnName = "@Spalte '{0}' existiert bereits";
+                    // #T# @Die Spalten {0} existieren bereits
+                    public string T1_DuplicateColumnNames = "@Die Spalten {0} existieren bereits";
+
+                    public string GetDuplicateColumnName(params string[] columnNames)
+                    {
+                        return FormatByNames(T1_DuplicateColumnName, T1_DuplicateColumnNames, columnNames);
+                    }
 
                     // E 2.09-199 #T# @Spaltennamen dürfen nicht leer sein
                     public string T_ColumnNameEmpty = "@Spaltennamen dürfen nicht leer sein";
@@ -98,6 +144,13 @@
 
                     // E 2.09-260 #T# @Die App mit der globalen ID '{0}' wurde mehrfach\r\nim Projekt als 'Release Kandidat' markiert.
                     public string T1_ProjectGetAppNodesNotUnique = "@Die App mit der globalen ID '{0}' wurde mehrfach\r\nim Projekt als 'Release Kandidat' markiert.";
+                    // #T# @Die Apps mit den globalen IDs {0} wurden jeweils mehrfach\r\nim Projekt als 'Release Kandidat' markiert.
+                    public string T1_ProjectGetAppNodesSeveralNotUnique = "@Die Apps mit den globalen IDs {0} wurden jeweils mehrfach\r\nim Projekt als 'Release Kandidat' markiert.";
+
+                    public string GetProjectGetAppNodesNotUnique(params string[] globalIds)
+                    {
+                        return FormatByNames(T1_ProjectGetAppNodesNotUnique, T1_ProjectGetAppNodesSeveralNotUnique, globalIds);
+                    }
 
                     // E 2.09-305 #T# @Der Stand wurde nicht festgehalten: eingefrorene Ergebnisse werden noch aus ihren Sicherungen geladen. Bitte erneut versuchen, sobald das abgeschlossen ist.
                     public string T_SnapshotCaptureResultRestoreBusy = "@Der Stand wurde nicht festgehalten: eingefrorene Ergebnisse werden noch aus ihren Sicherungen geladen. Bitte erneut versuchen, sobald das abgeschlossen ist.";
@@ -106,6 +159,23 @@
 
                     // E 2.09-281 # @Es wurden keine Apps geladen - der App-Store ist leer. Dies deutet üblicherweise auf ein Problem mit der Konfiguration oder der Lizenzierung hin.\r\n\r\nBitte prüfen Sie die Installations- bzw. Lizenz-Konfiguration oder kontaktieren Sie den Support.
                     public string T_StartupNoAppsLoaded = "@Es wurden keine Apps geladen - der App-Store ist leer. Dies deutet üblicherweise auf ein Problem mit der Konfiguration oder der Lizenzierung hin.\r\n\r\nBitte prüfen Sie die Installations- bzw. Lizenz-Konfiguration oder kontaktieren Sie den Support.";
+
+                    // Einzahl nur bei genau einem Element, sonst Mehrzahl (auch bei 0).
+                    private static string FormatByCount(int count, string singular, string plural, params object[] args)
+                    {
+                        return string.Format(count == 1 ? singular : plural, args);
+                    }
+
+                    // Der Einzahl-Text enthält die Anführungszeichen selbst, im Mehrzahl-Text wird jeder Name einzeln eingefasst.
+                    private static string FormatByNames(string singular, string plural, string[] names)
+                    {
+                        if (names.Length == 1)
+                        {
+                            return string.Format(singular, names[0]);
+                        }
+
+                        return string.Format(plural, "'" + string.Join("', '", names) + "'");
+                    }
                 }
             }
         }
